The members of ProductionMaterial that describe the stock drawn on, namely Lot, PieceInputQuantity, PieceOutputQuantity, Weight and Store, take far more code than their plain get and set behaviour deserves. The notes explaining what is not checked sit on private storage, so someone using the public members never meets them.

Please simplify these five members and have the existing notes appear on the public members they concern. Names, types, virtual accessors, default values and the absence of validation must all stay as they are, so that callers notice nothing except the documentation.

The five members in question all follow one pattern. A private field holds the value, a getter returns it, and a setter assigns it. Lot goes with lot, PieceInputQuantity with pieceinputquantity, PieceOutputQuantity with pieceoutputquantity, Weight with weight, and Store with store. None of these accessors compares, converts, raises an event or touches another member. Each property spends eleven lines plus a field declaration to say that it is readable and writable.

The length is not the only cost. The three summaries about lot and store matching, piece quantities and weight are attached to the private fields. An editor that shows documentation for a symbol shows it for the symbol that carries it, so a developer who writes material.Weight gets no hint that this class does not add the weight into ProductionItem.TotalWeight. The person who needs the warning is the one using the property, and that person has no reason to look at the field.

Both problems have one cause, which is that each member is declared twice. Once the field and the property are a single declaration, the note has only one place to live and it is the public one. That is why I want to treat the repetition and the misplaced notes together. Moving the summaries alone would help the reader but leave the fields and the hand-written accessors in place, and shortening the accessors to one line each would save space but keep every name written twice.

Auto-implemented properties fit exactly. A declaration with get and set and no bodies gives the same store-and-return behaviour, with storage supplied by the compiler. It has been in the language since C# 3, so the project's language level is very probably no obstacle. I keep public virtual on all five, because a derived class or a proxy generated at run time may override them, and dropping virtual would break that.

I do not want a shared base class or a generic holder for the values. The repetition here is syntax rather than logic, and the language already has a short form for it. A helper would add a concept to learn, and probably an extra object per value, to replace something that needs no code at all. Nor do I want to use the occasion to enforce what the notes say is unchecked. Rejecting an output above the input would change results for data that is accepted today, which is a separate decision about the rules of production.

Take an example with quantities. A caller sets PieceInputQuantity to 10 and PieceOutputQuantity to 12. Under the present lines the setters assign 10 and 12 to the two fields, the getters return 10 and 12, and nothing objects that the output is larger. Under the new lines the compiler-supplied storage receives the same two doubles and the getters return 10 and 12 again, still without objection. The summary about this goes on PieceInputQuantity, the first of the pair, just as it stands above the first of the two fields now, and its wording covers both.

A second example concerns an object on which nothing has been set. Today lot and store are declared without initialisers, so Lot and Store return null, and the three double fields start at 0, so both quantities and Weight return 0. Auto-implemented properties without initialisers start at the same type defaults, so the answers are again null, null, 0, 0 and 0. Assigning null to Lot or Store is accepted before and after, and a double such as NaN passes through the setters untouched in both forms.

Two of the properties have the same name as their type: Lot of type Lot and Store of type Store. C# allows this for an auto-implemented property just as it does for one with written bodies, because the type in the declaration resolves as it did before. No qualification or renaming is needed.

What does vanish is the set of private names. Ordinary code outside the class cannot use them, but reflection can. Virtual properties on a class like this suggest that an object mapper probably fills it, and such mappers can usually be told to write to a field by name instead of going through the property. If any mapping or serialisation setting refers to lot, weight or the others as fields, it will fail to find them. I still have to check the mapping configuration for field access before this goes in; property access is unaffected.

On the calling side, ProductionItem keeps a generic IList of ProductionMaterial and exposes it as ProductionMaterialArray. That relies on the type itself and not on how its members store their values, so it compiles and behaves as it does now. Code that reads or assigns the five properties sees the same names, types and accessors, so it needs no source change.

I limit the work to these five because they are where the notes belong and where the misplacement does harm. The fields productionitem, jobcardmaterial and slno carry no summary, so nothing there is hidden from callers, and they can keep their present form. This leaves two property styles side by side for a while, which I accept in return for a change whose purpose is easy to state and whose mapping check covers only five names. The wording of the three notes stays as it is, since each remains true: lot and store are still separate references, quantities are still unchecked doubles, and the weight is still not added to the total.

A small test can pin the behaviour down. It should confirm that a new object returns null for Lot and Store and 0 for the three numbers, and that each property returns the value last assigned to it without disturbing the other four. It should also set an output of 12 against an input of 10 and expect both to be kept, so that nobody adds validation by accident. If a mapper is in use, saving and reloading one material line would be the most useful check, as that is where a dependency on the old private names would surface.

@@ -16,21 +16,6 @@
         private ProductionItem productionitem;
         private JobCardMaterial jobcardmaterial;
         private short slno;
-        /// <summary>
-        /// Lot and Store are separate references, and nothing checks that the lot and the store
-        /// match.
-        /// </summary>
-        private Lot lot;
-        /// <summary>
-        /// Piece quantities are doubles, with no check that output stays at or below input.
-        /// </summary>
-        private double pieceinputquantity;
-        private double pieceoutputquantity;
-        /// <summary>
-        /// Not added into ProductionItem.TotalWeight by this class.
-        /// </summary>
-        private double weight;
-        private Store store;
 
         public virtual int Id
         {
@@ -80,65 +65,25 @@
             }
         }
 
-        public virtual Lot Lot
-        {
-            get
-            {
-                return lot;
-            }
-            set
-            {
-                lot = value;
-            }
-        }
+        /// <summary>
+        /// Lot and Store are separate references, and nothing checks that the lot and the store
+        /// match.
+        /// </summary>
+        public virtual Lot Lot { get; set; }
 
-        public virtual double PieceInputQuantity
-        {
-            get
-            {
-                return pieceinputquantity;
-            }
-            set
-            {
-                pieceinputquantity = value;
-            }
-        }
+        /// <summary>
+        /// Piece quantities are doubles, with no check that output stays at or below input.
+        /// </summary>
+        public virtual double PieceInputQuantity { get; set; }
 
-        public virtual double PieceOutputQuantity
-        {
-            get
-            {
-                return pieceoutputquantity;
-            }
-            set
-            {
-                pieceoutputquantity = value;
-            }
-        }
+        public virtual double PieceOutputQuantity { get; set; }
 
-        public virtual double Weight
-        {
-            get
-            {
-                return weight;
-            }
-            set
-            {
-                weight = value;
-            }
-        }
+        /// <summary>
+        /// Not added into ProductionItem.TotalWeight by this class.
+        /// </summary>
+        public virtual double Weight { get; set; }
 
-        public virtual Store Store
-        {
-            get
-            {
-                return store;
-            }
-            set
-            {
-                store = value;
-            }
-        }
+        public virtual Store Store { get; set; }
 
     }
 }
